The rearview window reads the list of rearview cameras only once, when it starts. Cameras that the rearview service reports later never show up, and the only way to see them is to restart the window. Users need a way to reload the camera list from the window itself. If the camera whose layers are open is no longer reported, its layers view should close.

Today DoStart asks rearviewService.GetRearviewCameras() for the list once. It stores the list in allCameras and fills the nearClipPlane and farClipPlane buffers from each camera's current values. The comment there says cameras that appear later are not shown until the window restarts. For a debugging tool that gap is awkward. Rearview cameras can be created after the window starts, for example when a vehicle spawns. The list then misses them, and nothing in the window can fix that.

I want to move the capture into its own private method, RefreshCameras. DoStart calls it where the inline loop is now, and a new "Refresh" button in the same row as "Enable Cameras" and "Disable Cameras" calls it too. The method reads the list again and rebuilds both buffer arrays at the new length, so the parallel-by-index rule between allCameras and the buffers still holds. I considered patching the buffers in place, keeping typed values for cameras that are still present. That needs a mapping from old indices to new ones for little gain. Rebuilding from the cameras' real values is easy to predict: anything typed but not yet Set is dropped, and the method's summary says so.

The tricky part is that the button is handled inside PrintWindow, in the middle of a GUILayout pass. If the camera count changes between the Layout event and the event that handled the click, the loop over allCameras emits a different number of controls than the layout recorded. GUILayout then complains. I could set a pending flag and refresh on the next Layout event, but that needs an extra field and a check at the top of PrintWindow. Calling GUIUtility.ExitGUI() right after the refresh is Unity's own way to end the current GUI pass after a change that alters the layout, so I use that.

One edge case is the open layers window. cameraLayersInUse may point to a camera that the service no longer returns. After a refresh no row matches it, so its "<<" toggle can't be clicked, yet DoOnGUI would keep drawing the layers window. So RefreshCameras calls CloseLayersWindow when the selection is not null and allCameras no longer contains it. At start-up the selection is null, so the first call from DoStart behaves as before. A destroyed camera already compares equal to null and is hidden by DoOnGUI, so it needs nothing extra. The comment in DoStart about restarting becomes false and gets rewritten.

An example: at start the service returns two cameras, and later it returns three. Under the present lines the window keeps showing two rows for good. With the change, pressing Refresh shows three rows, and each buffer holds its camera's current clip planes. Say row 0 had 0.5 typed for near while the camera really uses 0.3. After the refresh that field shows 0.3. If the layers were open for a camera that has since dropped out of the list, the layers window closes. A test should check that the buffer lengths match the new count and that the selection is cleared only when its camera is gone.

@@ -49,18 +49,9 @@
             // Added to this same GameObject once per start, and shared by every camera row.
             layersWindow = gameObject.AddComponent<LayersWindow>();
 
-            // The list is captured once, so cameras that appear later are not shown until the
-            // window restarts.
-            allCameras = rearviewService.GetRearviewCameras();
-
-            nearClipPlane = new float[allCameras.Count];
-            farClipPlane = new float[allCameras.Count];
-
-            for (int i = 0; i < allCameras.Count; i++)
-            {
-                nearClipPlane[i] = allCameras[i].nearClipPlane;
-                farClipPlane[i] = allCameras[i].farClipPlane;
-            }
+            // The list is captured here and again whenever Refresh is pressed, so cameras that
+            // appear later are shown after a refresh.
+            RefreshCameras();
         }
 
         /// <summary>
@@ -107,6 +98,14 @@
             if (GUILayout.Button("Disable Cameras"))
             {
                 EnableRearviewCameras(false);
+            }
+
+            if (GUILayout.Button("Refresh"))
+            {
+                RefreshCameras();
+                // The number of rows may have changed, so this GUI pass is ended before the
+                // layout no longer matches.
+                GUIUtility.ExitGUI();
             }
             GUILayout.EndHorizontal();
 
@@ -166,6 +165,28 @@
 
         #region private methods
 
+        /// <summary>
+        /// Reads the rearview cameras again and rebuilds the clip plane buffers from their current
+        /// values. Typed values that were not Set are dropped. If the camera whose layers are open
+        /// is no longer listed, the layers window is closed.
+        /// </summary>
+        private void RefreshCameras()
+        {
+            allCameras = rearviewService.GetRearviewCameras();
+
+            nearClipPlane = new float[allCameras.Count];
+            farClipPlane = new float[allCameras.Count];
+
+            for (int i = 0; i < allCameras.Count; i++)
+            {
+                nearClipPlane[i] = allCameras[i].nearClipPlane;
+                farClipPlane[i] = allCameras[i].farClipPlane;
+            }
+
+            if (cameraLayersInUse != null && !allCameras.Contains(cameraLayersInUse))
+                CloseLayersWindow();
+        }
+
         private void EnableRearviewCameras(bool enable)
         {
             foreach (Camera camera in allCameras)
